The code that turns the SSUBS property into the sparse-subscription flag, and back again, is harder to follow than its job deserves. Values are declared first and filled in branch by branch, types are tested and then cast again, one type test repeats another, and a null check guards a value that can never be null. Please make these conversions read directly, so that the accepted forms and the rejected ones are obvious at a glance. Accepted inputs, results, errors, their order and the stored property must all stay exactly as they are.

The job here is small: take a property value, decide whether sparse subscriptions are on, set that on an `MQConnectionFactory`, and do the reverse when reading a factory back. The present code gets this right, as far as I can tell, but it buries each decision under bookkeeping. I want the same decisions expressed so that a reader sees the rule first and the plumbing hardly at all.

In `stringToVal`, `x` is declared without a value and then set in an if/else chain whose last branch throws. A comment has to explain that `x` is assigned on every path that does not throw, which is a sign that the shape is not speaking for itself. The actual rule is that YES means true, NO means false, and anything else is an error. I can say that as `x = s2.Equals(YES)` followed by one rejection condition, `!x && !s2.Equals(NO)`.

Taking two inputs through that: "yes" is upper-cased to "YES". Today the first test fails, the second matches and `x` becomes true. With the new form `x` is true straight away and the rejection condition is false because of `!x`. For "true", upper-cased to "TRUE", today both comparisons fail and control falls into the throwing branch. With the new form `x` is false, the NO comparison also fails, and control enters the same block. "no" gives false both ways, since the second half of the condition is then false.

`valToString` spends ten lines choosing between two constants. A conditional expression, `x ? YES : NO`, says the same thing in one. I keep the local `toString`, because the exit trace and the return both use it, and I keep the remark that the result is never null, since the code that stores the property relies on exactly that.

The conversion inside `setObjectFromProperty` is the most tangled part. It tests for `java.lang.Integer`, casts to it, copies the value into `j`, and then uses an if/else to turn `j == 1` into a boolean. It then tests for `java.lang.Boolean`, casts again, and finally falls through to the string form. All of that sits inside a try block and a null check, so the three accepted forms are hard to pick out from the object handling that follows.

I move that choice into a private method, `propertyToVal`, beside the existing pair of conversions. There each accepted form gets its own return, and no variable waits to be filled in by a later branch. I could keep the logic inline and merely swap the casts for `as`, but `rt` would still be assigned in three branches in the middle of a longer method. A separate method also fits the naming already in use, and being private it adds nothing that other classes can depend on.

The order of the checks must hold: Integer, then Boolean, then string. More important is the Integer rule, because it is not a zero/nonzero test. An Integer of 1 gives true today through `j == 1`, and an Integer of 2 gives false. With `i.intValue() == 1` the results are again true and false. I carry the comment about 0, 2 and -1 along with the expression, since somebody tidying up later might otherwise be tempted to write a comparison with zero.

One comment in that block is misleading already. It says the string might be an enum equivalent or an int equivalent, yet the text "1" is rejected by `stringToVal`, as the comment there says itself. I replace it with one stating that anything else has to be the text YES or NO. The cast to `string` remains, so a value of some fourth type still fails on that cast rather than being quietly treated as false.

I considered C# type patterns, which would put the test and the typed variable together. They need a newer language version, though, and nothing in these lines tells me which one the project builds with. The `as` operator with a null test works on any version, and both `java.lang.Integer` and `java.lang.Boolean` are already handled here as references with instance methods, so it suits them. It also removes the repeated cast, which is the point of the exercise.

For the factory itself, both directions can do the same thing: obtain `factory` with `as MQConnectionFactory`, reject at once if it is null, and otherwise use it. In the setting direction the rejection block keeps its place and its content, and the call to `setSparseSubscriptions` simply follows it. The property value is still converted before the object is examined. That order matters when both are bad, because the complaint about the value must keep winning over the complaint about the object.

In the reading direction the present condition accepts an `MQTopicConnectionFactory` or an `MQConnectionFactory`, and then casts to `MQConnectionFactory` either way. The first half can only succeed if the topic factory is itself an `MQConnectionFactory`, which it probably is; were it not, that cast would fail. So the second test alone covers every object that works today. I would confirm the inheritance before relying on it, but the cast already assumes it.

The storing step sets `toString` to null, overwrites it with the result of `valToString`, and then checks it for null. The comments admit that the check always passes. Putting `valToString(factory.getSparseSubscriptions())` directly into the `props.put` call removes the false suggestion that the property might sometimes be omitted. A factory with the flag on stores YES under `LONGNAME` today and still does; with the flag off it stores NO. The key stays the long name, and I keep the explanation of why that differs from the name used for reading.

I deliberately add no trace calls to `propertyToVal`. The string path still goes through `stringToVal`, which traces its own exit, and an extra entry and exit pair would make trace output longer without telling anybody more. As for callers, `TCFBAO` creates this class with an argument-free constructor, which is unaffected. The public methods keep their names, parameters and return types, so nothing outside has to change.

A test should pin down the whole table of inputs: Integer 1 gives true; 0, 2 and -1 give false; both Boolean values pass through; "yes" and "NO" in any case convert; and "true" and "1" as text are rejected. It should also check that a missing property leaves the flag alone, that a wrong object type is refused in both directions, that a bad string is reported ahead of a bad object, and that reading a factory always stores YES or NO under the long name. All of these should hold before and after, which is the best evidence that only the wording of the code moves.

@@ -32,14 +32,11 @@
             if (Trace.isOn) Trace.entry("com.ibm.mq.jms.admin.APSBRWS", "stringToVal(String)", new Object[] { s });
             // ---------------------------------------------------------------------
             string s2 = s.ToUpper();
-            // Assigned on every path that does not throw.
-            bool x; // Return value
-            // ---------------------------------------------------------------------
-            // convert this value to its enum equivalent
-            // ---------------------------------------------------------------------
-            if (s2.Equals(NO)) x = false;
-            else if (s2.Equals(YES)) x = true;
-            else
+            // ---------------------------------------------------------------------
+            // convert this value to its boolean equivalent
+            // ---------------------------------------------------------------------
+            bool x = s2.Equals(YES); // Return value
+            if (!x && !s2.Equals(NO))
             {
                 // Only the YES and NO constants from the base class are accepted, compared after
                 // upper-casing; for example "true" or "1" as text is rejected with the upper-cased
@@ -68,18 +65,32 @@
             if (Trace.isOn) Trace.entry("com.ibm.mq.jms.admin.APSBRWS", "valToString(boolean)", new Object[] { java.lang.Boolean.valueOf(x) });
             // -----------------------------------------------------------------
             // Now convert this boolean to a String
-            string toString;
             // Always returns YES or NO and never null.
-            if (x)
-            {
-                toString = YES;
-            }
-            else
-            {
-                toString = NO;
-            }
+            string toString = x ? YES : NO;
             if (Trace.isOn) Trace.exit("com.ibm.mq.jms.admin.APSBRWS", "valToString(boolean)", toString);
             return toString;
+        }
+
+        /// <summary>
+        /// propertyToVal
+        /// </summary>
+        /// <param name="value">Input parameter value of type Object, not null.</param>
+        /// <returns>boolean</returns>
+        private static bool propertyToVal(object value) //throws BAOException
+        {
+            // Three input forms are accepted: Integer, Boolean and string, in that order
+            // of checking.
+            java.lang.Integer i = value as java.lang.Integer;
+            // Only exactly 1 means true; 0, 2 and -1 all give false, so this is not a
+            // general zero/nonzero test.
+            if (i != null) return i.intValue() == 1;
+
+            java.lang.Boolean b = value as java.lang.Boolean;
+            // A Boolean is taken as is, with no string conversion.
+            if (b != null) return b.booleanValue();
+
+            // Anything else has to be the text YES or NO.
+            return stringToVal((string)value);
         }
 
         /// <summary>
@@ -101,34 +112,16 @@
                 // keeps the current setting.
                 if (rta != null) //in case this is an MO_UPDATE Config Change Event
                 {
-                    // Three input forms are accepted: Integer, Boolean and string, in that order
-                    // of checking.
-                    bool rt;
-                    // --------------------------------------------------------------
-                    // convert to an Bool because this format used by the object
-                    if (rta is java.lang.Integer)
-                    {
-                        // Only exactly 1 means true; 0, 2 and -1 all give false, so this is not a
-                        // general zero/nonzero test.
-                        int j = ((java.lang.Integer)rta).intValue();
-                        if (j == 1) rt = true;
-                        else rt = false;
-                    }
-                    else if (rta is java.lang.Boolean)
-                    {
-                        java.lang.Boolean b = (java.lang.Boolean)rta;
-                        // A Boolean is taken as is, with no string conversion.
-                        rt = b.booleanValue();
-                    }
-                    // or convert from a string which might be enum equiv or int equiv.
-                    else rt = stringToVal((string)rta);
+                    // The value is converted before the object is checked, so a bad value is
+                    // reported ahead of a bad object.
+                    bool rt = propertyToVal(rta);
                     // -------------------------------------------------------------
                     // make appropriate calls
                     // We have to check the type of the object here, because this method
                     // is used by the listener, so we can't guarantee that we only see
                     // MQConnectionFactories!
-                    if (obj is MQConnectionFactory) ((MQConnectionFactory)obj).setSparseSubscriptions(rt);
-                    else
+                    MQConnectionFactory factory = obj as MQConnectionFactory;
+                    if (factory == null)
                     {
                         // Setting the flag is accepted only for MQConnectionFactory and its
                         // subclasses; anything else is rejected here.
@@ -139,6 +132,7 @@
                         if (Trace.isOn) Trace.throwing(this, "com.ibm.mq.jms.admin.APSBRWS", "setObjectFromProperty(Object,Hashtable)", jmse, 2);
                         throw (jmse);
                     }
+                    factory.setSparseSubscriptions(rt);
                 }
             }
             catch (JMSException exception)
@@ -171,13 +165,11 @@
                 // Start of method
                 if (Trace.isOn) Trace.entry(this, "com.ibm.mq.jms.admin.APSBRWS", "setPropertyFromObject(Hashtable,Object)", new Object[] { props, obj });
                 // -----------------------------------------------------------------
-                bool froms; // Type required by JMS interface
                 // We have to check the type of the object here, because this method
                 // is used by the listener, so we can't guarantee that we only see
                 // MQConnectionFactories!
-                if (obj is MQTopicConnectionFactory || obj is MQConnectionFactory)
-                    froms = ((MQConnectionFactory)obj).getSparseSubscriptions();
-                else
+                MQConnectionFactory factory = obj as MQConnectionFactory;
+                if (factory == null)
                 {
                     // The message lacks the runtime type, unlike the one in setObjectFromProperty,
                     // so the trace alone does not show what was passed.
@@ -190,20 +182,12 @@
                     throw (jmse);
                 }
                 // --------------------------------------------------------------------
-                // Now convert this boolean to a String
-                string toString = null;
-                // valToString never returns null, so the null check below always passes and the
-                // property is always written.
-                toString = valToString(froms);
-                // -----------------------------------------------------------------
-                // put into hashtable, unless there is no value to store
-                if (toString != null)
-                {
-                    // The value is stored under the long name, although it is read under the short
-                    // name in setObjectFromProperty; the two sides depend on getProperty resolving
-                    // either name.
-                    props.put(LONGNAME, toString);
-                }
+                // Convert the flag to a String and put it into the hashtable. valToString always
+                // gives YES or NO, so the property is always written.
+                // The value is stored under the long name, although it is read under the short
+                // name in setObjectFromProperty; the two sides depend on getProperty resolving
+                // either name.
+                props.put(LONGNAME, valToString(factory.getSparseSubscriptions()));
             }
             finally
             {
